In a looping spinner column, the item that ends up in the middle depends on which way the column was scrolled. After scrolling upward past the start, choosing an item that is already on screen can leave a different item centred, so the column shows a value nobody chose. Page Up and Page Down are also uneven: from a settled column, they cover different distances depending on the scroll direction, with or without looping. Centring should always land on the requested item, and paging from rest should move equally far in either scroll direction. Settled columns must otherwise look as they do now.

The column's position is one number, CenterOffset, and three pieces of arithmetic interpret it: UpdatePositionOfItem picks the top child and top source index, ApplyTransformToItems shifts the children, and CalculateOffset works out where a target has to go. Each of them works from a value truncated toward zero and then patches the positive case with its own branch. Those patches have to agree with one another, and on whole multiples they don't.

The clearest failure is at the end of CalculateOffset. For a child index it starts from the whole pool heights already scrolled, subtracts the top child plus the slot of the target, and adds one pool height when the offset is positive, but only if CenterOffset is not an exact multiple of the pool height. ApplyTransformToItems has no such exception: at a positive exact multiple it still starts from the last child.

A concrete case: a 200-pixel panel, 40-pixel items, six children, ten source items, looping. With item 0 centred the offset is 80. Asking for item 6, which the slots do not show, gives 240, and that is right. At 240 the remainder over the pool is 0, so the split index becomes 6 - 1 - 0 = 5 and the chain is 5, 0, 1, 2, 3, 4. The source side gives 10 - 1 - 6 = 3, so the slots show 3 to 8.

Now ask for item 7. It sits in slot 4, drawn by child 3 at y = 120. The present formula gives 240 - (5 + 4) * 40 + 80 = -40, with no correction because 240 is a whole pool. Child 3 does move to y = 80, but at -40 the top source index is 1, so that child now shows item 3. The right answer is 200. The result is off by exactly one pool height, which is invisible to the children but not to a source whose length differs from the pool's.

The second symptom comes from the same sign handling. At offset 80 the top slot is drawn at -40, above the view, because the positive branch always steps one extra item back. At offset -80 the top slot is drawn at 0 and the spare one lies below. Both columns are at rest on a whole item, yet the slot lists are shifted by one relative to the middle.

That matters to FindNexItemToSelect, which picks its paging target by slot. When looping, PageUp takes slot 0 and PageDown counts changeNavigationIndex back from the end, which I take to be 2 for six slots. At offset 80 the slots show 7, 8, 9, 0, 1, 2, so from item 0 PageUp goes to 7, three away, and PageDown goes to 1, one away. At a negative resting offset both move two. The non-looping PageDown probably starts from the same slot position, so it should be uneven near the start of the list too.

I could drop the exact-multiple condition and always add the pool height for positive offsets. That fixes the centring case, but leaves the extra step back and therefore the paging difference. Adjusting the paging code to compensate would add yet another sign test. The real problem is that there are several ways of rounding the same number, so I would rather have one.

The one I want is a floored row number: how many whole items lie above the top slot, negative when the content has moved down. GetTopRow returns 2 for -100, -2 for 80 and -3 for 100. The top child is that row wrapped over the pool, the top source index is the same row wrapped over the source, and WrapIndex handles either sign. The shift for the first group is CenterOffset plus the row minus the top child, times the item height. No branch on the sign remains in the positioning code.

For offsets between whole items this has to reproduce today's layout. At 100 the row is -3, the top child is 3, and the shift is 100 - 6 * 40 = -140, with the earlier children at 100; that is the order 3, 4, 5, 0, 1, 2 that the current comment describes. At -100 the row is 2 and the shifts are -100 and 140, again as now. What changes is the positive whole-item case, where the spare item moves from just above the view to just below it.

Running the examples again: at 240 the row is -6, the top child is 0 and the top source index is 4, so item 7 is child 3 in slot 3. CalculateOffset gives 80 - (-6 + 3) * 40 = 200, where the row is -5, child 3 is in slot 2 at y = 80, and that slot shows 7. At 80 the slots show 8, 9, 0, 1, 2, 3, so PageUp from item 0 goes to 8 and PageDown goes to 2, two items each way.

CalculateOffset then needs no top index from its callers, since the row already says where the top slot is. Both calls inside the panel lose that argument. The looping search for an item that is not shown keeps its shorter-way-round rule, measured from the top slot, and the non-looping source case stays absolute: index 3 still gives 80 - 120 = -40. The private signature is the only one that moves; SpinnerColumnView still calls MoveSelectedItemToCenter with an index and a flag, and SpinnerView still calls RefreshPanel(false).

Flooring has a weakness that truncation shares: a value meant to be a whole item may come out a hair to one side. The animated move derives its target from measured positions, so with fractional item heights this is likely enough to matter, and it would bring the uneven paging back. Rounding the ratio to a thousandth of an item before flooring settles it; for a 40-pixel item that is a gap of at most about 0.02 pixels, which nobody can see.

An empty source needs care as well. Today the source remainder is taken over doubles, so a zero height gives NaN rather than an exception, while an integer remainder by zero throws. WrapIndex therefore answers int.MinValue when the count is zero or less, a value that matches neither a slot nor a selection such as -1. I don't want to turn an already odd state into a crash.

A test should pin the sequence 0, 6, 7 in the looping ten-item column and check that 7 is the child drawn at y = 80, then repeat it with a source as long as the pool, where the error would be hidden today. Paging should be checked from rest at 80 and at -80, expecting two items in each direction. I would also cover -100 and 100 to hold the in-between layout, and a non-looping column at its first item, where paging down should now reach item 2.

@@ -225,7 +225,7 @@
             {
                 // Offset that puts selectedIndex in the middle slot, measured from the source
                 // index shown in the top slot.
-                var tempoffset = CalculateOffset(selectedIndex, logicalIndexChain[0], true);
+                var tempoffset = CalculateOffset(selectedIndex, true);
                 UpdatePositionOfItem(tempoffset, false, canReuseItem);
                 // Checked again because repositioning rebinds every slot.
                 notbreaked = logicalIndexChain.Contains(selectedIndex);
@@ -322,7 +322,8 @@
                 if (ColumnView.Column.ShouldLoop)
                 {
                     // With looping, the target is the source index already shown in the target
-                    // slot, which is the top slot for PageUp.
+                    // slot, which is the top slot for PageUp. At rest in a five-item view these are
+                    // the first and last items in full view, so both keys move two items.
                     logicalIndex = virtualKey == VirtualKey.PageUp ? logicalIndexChain[0] : logicalIndexChain[logicalIndexChain.Count - changeNavigationIndex];
                 }
                 else
@@ -862,8 +863,8 @@
                 var centerOffset = 0.0;
                 if (logicalIndexChain.Contains(item.LogicalIndex))
                 {
-                    // Measured in child indices from the child in the top slot.
-                    centerOffset = CalculateOffset(item.VisualIndex, visualIndexChain[0], false);
+                    // Measured from the slot in which the child is drawn.
+                    centerOffset = CalculateOffset(item.VisualIndex, false);
                     UpdatePositionOfItem(centerOffset, false, canReuseItem);
                 }
                 else
@@ -906,20 +907,15 @@
             // slot starts at child 2. Children 2 to 5 shift by -100 and children 0 to 1 by 240 -
             // 100 = 140, which draws them at -20, 20, 60, 100, 140 and 180 in the order 2, 3, 4,
             // 5, 0, 1.
-            var translate = (this.CenterOffset % (this.Children.Count * ActualItemHeight));
-            int startVisualIndex = (int)(Math.Abs(translate) / ActualItemHeight);
+            int topRow = GetTopRow();
+            int startVisualIndex = WrapIndex(topRow, Children.Count);
+            var translate = this.CenterOffset + ((topRow - startVisualIndex) * ActualItemHeight);
             this.visualIndexChain.Clear();
             ApplyTransformToItems(startVisualIndex, Children.Count, translate);
-            // The same reduction is done over the source: with 10 items, -100 gives a top source
-            // index of 2, so the slots show 2 to 7.
-            translate = (this.CenterOffset % (logicalCount * ActualItemHeight));
-            startVisualIndex = (int)(Math.Abs(translate) / ActualItemHeight);
-            // For a positive offset the content has moved down, so the top index is counted back
-            // from the end: +100 gives 10 - 1 - 2 = 7, and the slots show 7, 8, 9, 0, 1, 2.
-            if (this.CenterOffset > 0)
-            {
-                startVisualIndex = logicalCount - 1 - startVisualIndex;
-            }
+            // The same row is wrapped over the source: with 10 items, -100 gives a top source
+            // index of 2, so the slots show 2 to 7, and +100 gives row -3 and index 7, so they
+            // show 7, 8, 9, 0, 1, 2.
+            startVisualIndex = WrapIndex(topRow, logicalCount);
 
             for (int i = 0; i < Children.Count; i++)
             {
@@ -948,52 +944,62 @@
 
         /// <summary>
         /// Returns the CenterOffset that brings an index into the middle slot. With
-        /// logicalIndexNotInView, index and topIndex are source indices; otherwise they are child
-        /// indices, and the slot of index is looked up in visualIndexChain. quotient keeps the
-        /// whole turns already scrolled, truncated toward zero.
-        /// </summary>
-        private double CalculateOffset(int index, int topIndex, bool logicalIndexNotInView)
-        {
-            var logicalCount = GetLogicalCount();
-
-            var itemsHeight = logicalIndexNotInView ? (logicalCount * ActualItemHeight) : (this.Children.Count * ActualItemHeight);
-            var quotient = (int)(CenterOffset / itemsHeight) * itemsHeight;
+        /// logicalIndexNotInView, index is a source index; otherwise it is a child index, and its
+        /// slot is looked up in visualIndexChain.
+        /// </summary>
+        private double CalculateOffset(int index, bool logicalIndexNotInView)
+        {
+            var centeredTop = (ActualHeight - ActualItemHeight) / 2;
+            if (logicalIndexNotInView && !ColumnView.Column.ShouldLoop)
+            {
+                // Without looping, offsets are absolute: index 3 with 40-pixel items in a
+                // 200-pixel panel gives 80 - 120 = -40.
+                return centeredTop - (index * ActualItemHeight);
+            }
+
+            // Distance of the target from the top slot, in items.
+            int distance = logicalIndexNotInView ? index - logicalIndexChain[0] : visualIndexChain.IndexOf(index);
             if (logicalIndexNotInView)
             {
-                if (ColumnView.Column.ShouldLoop)
-                {
-                    // Looping takes the shorter way round. With 10 items, offset -100 and top
-                    // index 2, target 7 gives -80 - 5 * 40 + 80 = -200. Target 9 is 7 away, which
-                    // wraps to -3 and gives -80 + 120 + 80 = 120.
-                    var localOffset = CenterOffset > 0 ? (logicalCount - topIndex) * ActualItemHeight : -topIndex * ActualItemHeight;
-                    int intermediateLogicalIndex = index - topIndex;
-                    // A distance beyond half the count is replaced by the distance the other way
-                    // round.
-                    if (Math.Abs(intermediateLogicalIndex) > logicalCount / 2)
-                    {
-                        intermediateLogicalIndex = intermediateLogicalIndex > 0 ? intermediateLogicalIndex - logicalCount : intermediateLogicalIndex + logicalCount;
-                    }
-
-                    return quotient + localOffset - intermediateLogicalIndex * ActualItemHeight + ((ActualHeight - ActualItemHeight) / 2);
-                }
-
-                // Without looping, offsets are absolute: index 3 with 40-pixel items in a
-                // 200-pixel panel gives -120 + 80 = -40.
-                return -index * ActualItemHeight + ((ActualHeight - ActualItemHeight) / 2);
-            }
-
-            // Adds the top child's index to the target's slot position. With offset -100 and chain
-            // 2, 3, 4, 5, 0, 1, child 5 sits in slot 3, giving -(2 + 3) * 40 + 80 = -120, which
-            // draws it at y = 80.
-            var maxOffset = quotient - ((topIndex + visualIndexChain.IndexOf(index)) * ActualItemHeight) + ((ActualHeight - ActualItemHeight) / 2);
-            // A positive offset that is not a whole number of pool heights gets one pool height
-            // added.
-            if ((CenterOffset > 0) && CenterOffset % itemsHeight != 0)
-            {
-                maxOffset = maxOffset + itemsHeight;
-            }
-
-            return maxOffset;
+                // Looping takes the shorter way round, so a distance beyond half the count is
+                // replaced by the distance the other way: with 10 items, 7 becomes -3.
+                var logicalCount = GetLogicalCount();
+                if (Math.Abs(distance) > logicalCount / 2)
+                {
+                    distance = distance > 0 ? distance - logicalCount : distance + logicalCount;
+                }
+            }
+
+            // With offset -100 the top row is 2, so child 5 in slot 3 gives 80 - (2 + 3) * 40 =
+            // -120. With offset 240 the top row is -6, so child 3 in slot 3 gives 200.
+            return centeredTop - ((GetTopRow() + distance) * ActualItemHeight);
+        }
+
+        /// <summary>
+        /// Number of whole items above the top slot, negative once the content has moved down:
+        /// with 40-pixel items, -100 gives 2, 80 gives -2 and 100 gives -3. On a whole item the
+        /// top slot is drawn at 0 for either sign, and the spare slot lies at the bottom.
+        /// </summary>
+        private int GetTopRow()
+        {
+            // Offsets taken from measured positions can miss a whole item by a tiny fraction, so
+            // the ratio is rounded to a thousandth of an item first.
+            return (int)Math.Floor(Math.Round(-CenterOffset / ActualItemHeight, 3));
+        }
+
+        /// <summary>
+        /// Wraps an index of either sign into the range 0 to count - 1; -3 over 10 gives 7.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            // An empty source has no valid index; this value matches no slot and no selection.
+            if (count <= 0)
+            {
+                return int.MinValue;
+            }
+
+            int remainder = index % count;
+            return remainder < 0 ? remainder + count : remainder;
         }
 
         /// <summary>
@@ -1047,16 +1053,8 @@
         /// </summary>
         private void ApplyTransformToItems(int startIndex, int endIndex, double offset)
         {
-            // Positive offsets count the split point from the end and shift the first group up by
-            // one pool height: with 6 children, +100 shifts children 3 to 5 by -140 and children 0
-            // to 2 by 100, giving the order 3, 4, 5, 0, 1, 2.
-            if (this.CenterOffset > 0)
-            {
-                startIndex = Children.Count - 1 - startIndex;
-                endIndex = Children.Count;
-                offset -= Children.Count * ActualItemHeight;
-            }
-
+            // With 6 children, a CenterOffset of +100 arrives as startIndex 3 and offset -140, so
+            // children 0 to 2 shift by 100 and the order is 3, 4, 5, 0, 1, 2.
             for (int index = startIndex; index < endIndex; index++)
             {
                 SpinnerItem child = Children[index] as SpinnerItem;
